Nothing in the explore round tells the player that time is nearly up. The seconds label looks the same at 5 seconds as at 150, so a round can run out while the player is watching the coins. During the last ten seconds, the seconds label should flash in a warning colour with each second counted. The threshold and the colour should be adjustable on the panel, and a threshold of zero should turn the warning off. The label must return to its usual colour when the game is paused, the panel is hidden or a new round starts. The text itself stays as it is.

Each countdown tick writes the remaining seconds into labelTime, takes one off leftTime and moves the time bar. Nothing in that step depends on how little time is left, so the label is drawn the same way for the whole round. The bar does shrink, but near the end it moves by the same small amount per tick as it always did, which is easy to miss while steering and collecting. The tick is where the remaining time is known, so the warning belongs there.

I want a short flash on every tick rather than one permanent colour change. A flash draws the eye again each second and matches the number changing, while a label that turns red once stops being noticed. The tick turns the label to the warning colour, and a delayed call puts the usual colour back half a second later. That relies on the same Invoke mechanism the panel already cancels by name, so I need neither an Update method nor an animation component.

The comparison has to happen before leftTime is decremented, so that the threshold means the number the player reads. Take a limit of three minutes and the default threshold of ten. With leftTime at 11, the label shows "11s" today and leftTime becomes 10; the new tick does exactly that, because 11 is not at or below 10. With leftTime at 10, today's tick shows "10s" in the ordinary colour, leaves 9 and sets the bar to 9/180, or 0.05. The new tick gives the same text, the same 9 and the same bar value, but the label is in the warning colour for the first half second. Comparing after the decrement would start the flash on "11s", which is not what someone setting ten would expect.

The threshold and the colour become public fields beside the widget references, so they can be tuned in the inspector like the rest of the panel. I choose ten seconds and red as defaults. A threshold of zero switches the warning off without a separate flag: even a tick showing "1s" does not meet the condition, since 1 is greater than 0.

I don't want to hard-code the usual colour, because the label's colour is probably set in the prefab and assuming white could change its look for good. Instead, the flash remembers the colour it finds and restores that. The danger is remembering the warning colour by mistake if a second flash begins before the first has ended, for example after a long frame. Starting a flash therefore first ends any flash in progress, which also cancels its pending restore, so an old timer cannot cut the new flash short.

Ending a flash must also be safe when none is running, because it gets called from places that don't know. Hiding the panel matters most: CancelInvoke with no argument drops every pending call, including the one that would restore the colour, so a panel hidden in mid-flash would keep a red label. Pausing cancels only the countdown, and depending on how pausing affects game time, the restore might hang until play resumes. Ending the flash directly settles it in both cases.

A refresh in the middle of a round is the remaining case. It cancels the countdown by name, which leaves a flash from the old round alive for up to half a second, so a fresh round could open with its first number in red. Clearing the flash there, before the first new tick, avoids that. If the new round is itself shorter than the threshold, the first tick starts its own flash as it should.

A test should pin the boundary: no colour change on the tick that shows "11s", and a change on the one that shows "10s". It should also check that hiding, pausing and refreshing in mid-flash each bring the original colour back, using a label that isn't white, and that a threshold of zero never flashes. An existing guide test expects the label to read "240s" once the panel is on top; 240 is far above the threshold and the text is written as before, so that expectation still holds.

@@ -14,6 +14,15 @@
     public UISlider progressBarTime;
     public UILabel labelTime;
 
+    // The seconds label flashes on every tick that shows this many seconds or fewer; 0 turns the
+    // warning off.
+    public int lowTimeSeconds = 10;
+    public Color lowTimeColor = Color.red;
+
+    // The label's own colour, remembered while a flash is showing.
+    private Color normalTimeColor;
+    private bool timeFlashing = false;
+
     public static UIPExploreMain self()
     {
         return (UIPExploreMain)NPanelManager.getPanel("PanelExploreMain");
@@ -22,6 +31,8 @@
     public override void hidePanel()
     {
         CancelInvoke();
+        // The pending end of a flash is cancelled as well, so the colour is put back here.
+        stopTimeFlash();
         base.hidePanel();
     }
 
@@ -49,6 +60,9 @@
         progressBarGold.sliderValue = 0;
 
         progressBarTime.sliderValue = 1;
+        // A flash left over from the previous round must not colour the start of this one.
+        stopTimeFlash();
+
         // Cancelling first keeps a single countdown chain when the panel is refreshed during a
         // round.
         CancelInvoke("timeCooldown");
@@ -95,6 +109,11 @@
         // For a 180-second limit the first call shows "180s", then leaves 179 seconds and sets the
         // bar to 179/180.
         labelTime.text = SExplorePlayer.self.data.leftTime + "s";
+        // Compared before the decrement, so the threshold matches the number on the label.
+        if (SExplorePlayer.self.data.leftTime <= lowTimeSeconds)
+        {
+            startTimeFlash();
+        }
         SExplorePlayer.self.data.leftTime--;
 
         progressBarTime.sliderValue = SExplorePlayer.self.data.leftTime / (SExplorePlayer.self.mAttr.TimeLimitM * 60.0f);
@@ -106,9 +125,33 @@
     {
     }
 
+    // Shows the seconds label in the warning colour for half a second.
+    void startTimeFlash()
+    {
+        // Ending a running flash first keeps the warning colour from being remembered as normal.
+        stopTimeFlash();
+        normalTimeColor = labelTime.color;
+        labelTime.color = lowTimeColor;
+        timeFlashing = true;
+        Invoke("stopTimeFlash", 0.5f);
+    }
+
+    // Does nothing to the label when no flash is showing.
+    void stopTimeFlash()
+    {
+        CancelInvoke("stopTimeFlash");
+        if (!timeFlashing)
+        {
+            return;
+        }
+        labelTime.color = normalTimeColor;
+        timeFlashing = false;
+    }
+
     void OnClickStopGame()
     {
         SExplorePlayer.self.pause();
+        stopTimeFlash();
         CancelInvoke("timeCooldown");
     }
 
